The peer finder reports the Bluetooth radio state only once, with the first result after construction or after Stop. If the user switches Bluetooth off or on later, subsequent searches see it but nothing tells the application, which keeps acting on a stale state.

Let callers read the radio state as last learned, unknown until there is a first result and again after Stop. Notify subscribers whenever a later result shows that it has flipped. An error that says nothing about the radio must not flip a known state. The existing initial-state announcement and all return values stay as they are.

The radio state enters this class through one property, InitialRadioState, whose setter acts only while initialStateUpdated is false. The first write stores the value, sets the flag and starts a task that raises the event. Every write after that falls through the condition and disappears. Stop puts the flag back to false, so the next write counts again. That is right for an initial state, but it is also the only state the class keeps.

The information itself is not missing. A successful search in GetPeers writes true, IsBluetoothEnabled writes true at its end, and IsBluetoothOffException writes false when the HResult equals ERROR_DEVICE_NOT_CONNECTED. Each search therefore carries fresh evidence about the radio to the setter, where the latch drops it. What I need is a second consumer of the same evidence, one that keeps following it.

Take a session where the first search succeeds and the user then switches Bluetooth off. Under the present lines the first search writes true, and the event task starts. The second search throws with ERROR_DEVICE_NOT_CONNECTED, IsBluetoothOffException writes false, and the setter ignores it because the flag is already true. InitialRadioState still reads true and no event follows. The caller of IsBluetoothEnabled does get false, but nobody else learns of it.

With the new lines the same first search goes through RecordRadioState(true), which finds the latch open and hands the value to InitialRadioState. The second goes through RecordRadioState(false), finds the latch closed and currentState true, stores false and raises BluetoothStateChangedEvent with IsEnabled false. CurrentRadioState then reads false while InitialRadioState still reads true. A third search that succeeds flips it back and raises the event with true, and a fourth success raises nothing.

The tempting shortcut is to relax the latch so that InitialBluetoothStateEvent fires on every change. I reject that because its name and the latch both promise a single announcement, and existing subscribers probably do start-up work in that handler. Running it again in mid-session could repeat that work. A separate event lets current subscribers go on as they do today, and only code that asks for changes gets them.

The first result deserves a decision of its own. I let it be reported by InitialBluetoothStateEvent alone and not by the new event as well, since nothing has changed at that point. Someone who subscribes to both sees one starting value followed by the flips. For that to hold, the comparison value must be exactly what was announced, so the setter copies the initial value into currentState at the moment it latches.

Unrelated exceptions are the awkward case. Today IsBluetoothOffException writes true for any exception other than the radio-off one, and IsBluetoothEnabled returns true for it. For the initial state I leave that as it is. For a state already known it would be wrong: if the radio is known to be off and a search fails for some other reason, announcing that Bluetooth came on would be an invention.

So only two things can flip a known state, a search that completes and the radio-off HResult. The unrelated path keeps writing InitialRadioState directly, which has an effect only while the latch is open. Suppose the very first search fails with an unrelated error: true is announced as today, and currentState becomes true with it. If the next search finds the radio off, subscribers hear of the change, which corrects what they were told.

This distinction moves a line in IsBluetoothEnabled. Its write after the catch is reached both on success and after an unrelated exception, so it cannot serve as evidence. I record the state right after the awaited search instead. The old write then has nothing left to do, because on the exception path IsBluetoothOffException has already written true before returning false. The method returns the same values in every case.

Before any result, a plain bool would have to claim that the radio is off. InitialRadioState has that weakness, but a property meant to be read at any moment should not repeat it, so CurrentRadioState is a nullable bool and gives null while the latch is open. Stop reopens the latch, so the state becomes unknown again until the next result, and that result comes through the initial event. A radio switched while the finder is stopped is thus still reported.

Searches are asynchronous and may overlap, so two results can arrive on different threads. Checking the latch, comparing and storing must form one step, otherwise two simultaneous radio-off results could both see true and raise the event twice. I guard that step with a private lock object, and the unrelated-error path, Stop and the CurrentRadioState getter take the same lock. RecordRadioState calls the InitialRadioState setter while holding it, which is safe because starting a task there does not wait for any handler.

The change event is raised from a task, in the same way as the initial one, so a slow handler does not hold up a search. The cost is that two flips in quick succession might reach a handler out of order. I do not build a queue for that. Each notification carries its own value, and a handler that cares about the latest truth can read CurrentRadioState, which the event's comment says.

Callers are barely touched. Elsewhere in the program DHPeerFinder is constructed without arguments and passed to BuildService, and that keeps working because the constructor does not change. I do not extend IPeerFinder, since any other implementation would then stop compiling. Code that wants the new members needs the concrete type for now. IsBluetoothOffException is public, so an exception handed in from outside can also flip the state, which fits what it already does to the initial one.

Tests can drive most of this through IsBluetoothOffException, with an exception whose HResult is set as needed. An unrelated exception first should give true, then the radio-off one should give false and exactly one change notification, and repeating either should give none. CurrentRadioState should be null on a fresh instance and after Stop. The return to true needs a search that succeeds, so it probably has to be checked on a device. Waiting for notifications needs a signal, because they arrive from a task.

@@ -33,8 +33,31 @@
         // This is state list that keeps the last successful find peers result.
         private PeerList latestFindPeerResult;
 
+        // Radio state as last learned; it only has a meaning while initialStateUpdated is true.
+        private bool currentState = false;
+
+        // Guards the latch and both radio states, since searches can overlap.
+        private readonly object radioStateLock = new object();
+
         public event InitialBluetoothStateReceived InitialBluetoothStateEvent;
 
+        /// <summary>
+        /// Raised when a result shows a radio state other than the one known before. The first
+        /// result is reported by InitialBluetoothStateEvent only. Handlers run from a task, so read
+        /// CurrentRadioState when the order of quick changes matters.
+        /// </summary>
+        public event EventHandler<BluetoothStateChangedEventArgs> BluetoothStateChangedEvent;
+
+        public class BluetoothStateChangedEventArgs : EventArgs
+        {
+            public BluetoothStateChangedEventArgs(bool isEnabled)
+            {
+                IsEnabled = isEnabled;
+            }
+
+            public bool IsEnabled { get; private set; }
+        }
+
         public DHPeerFinder()
         {
             latestFindPeerResult = new PeerList();
@@ -57,6 +80,8 @@
                 if (!initialStateUpdated)
                 {
                     this.initialState = value;
+                    // Later results are compared with the state announced here.
+                    this.currentState = value;
                     this.initialStateUpdated = true;
                     // The event is raised from a task, so handlers run off the caller's thread,
                     // and only subscribers present when the task runs are called.
@@ -72,6 +97,54 @@
             }
         }
 
+        /// <summary>
+        /// Radio state as last learned, or null when there is no result yet since construction or
+        /// Stop.
+        /// </summary>
+        public bool? CurrentRadioState
+        {
+            get
+            {
+                lock (radioStateLock)
+                {
+                    if (!initialStateUpdated) return null;
+                    return currentState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes in a radio state that a result has proved. The first one becomes the initial
+        /// state; a later one raises BluetoothStateChangedEvent if it differs from the known state.
+        /// </summary>
+        private void RecordRadioState(bool isOn)
+        {
+            bool changed = false;
+            lock (radioStateLock)
+            {
+                if (!initialStateUpdated)
+                {
+                    InitialRadioState = isOn;
+                }
+                else if (currentState != isOn)
+                {
+                    currentState = isOn;
+                    changed = true;
+                }
+            }
+
+            if (!changed) return;
+
+            Task.Factory.StartNew(() =>
+            {
+                EventHandler<BluetoothStateChangedEventArgs> handler = BluetoothStateChangedEvent;
+                if (handler != null)
+                {
+                    handler(this, new BluetoothStateChangedEventArgs(isOn));
+                }
+            });
+        }
+
         public PeerDiscoveryTypes SupportedDiscoveryTypes
         {
             get
@@ -99,8 +172,12 @@
         {
             PeerFinder.Stop();
 
-            // We always update the state before searching the Bluetooth devices
-            initialStateUpdated = false;
+            // We always update the state before searching the Bluetooth devices.
+            // Until the next result CurrentRadioState is unknown again.
+            lock (radioStateLock)
+            {
+                initialStateUpdated = false;
+            }
         }
 
         public async Task<IReadOnlyList<IPeerInformation>> FindAllPeersAsync()
@@ -134,6 +211,7 @@
             try
             {
                 await PeerFinder.FindAllPeersAsync();
+                RecordRadioState(true);
             }
             catch (Exception ex)
             {
@@ -142,7 +220,6 @@
                 if (IsBluetoothOffException(ex)) return false;
             }
 
-            this.InitialRadioState = true;
             return true;
         }
 
@@ -150,14 +227,17 @@
         {
             try
             {
-                // Only this HResult counts as radio off; any other exception marks the radio as
-                // on.
+                // Only this HResult counts as radio off. Any other exception marks the radio as
+                // on for the initial state, but proves nothing, so a known state is kept.
                 if (e.HResult == ERROR_DEVICE_NOT_CONNECTED)
                 {
-                    InitialRadioState = false;
+                    RecordRadioState(false);
                     return true;
                 }
-                InitialRadioState = true;
+                lock (radioStateLock)
+                {
+                    InitialRadioState = true;
+                }
             }
             catch (Exception)
             {
@@ -173,7 +253,7 @@
             {
                 returnList = await PeerFinder.FindAllPeersAsync();
                 //Indicate the success trigger on the bluetooth
-                this.InitialRadioState = true;
+                RecordRadioState(true);
             }
             catch (Exception ex)
             {
